The permission store can only answer for one id at a time, through a named property or through the single-id lookup. Screens that need "any of these" or "all of these" have to chain several checks, and each check runs its own query. The one multi-id check that exists, document access, has its own inline version of the any-of logic. I want callers to be able to ask, in one call, whether any or all of a set of permission ids is held. An empty set must never grant access. Document access must keep returning exactly what it returns today.

Every check in this store follows one pattern. It takes the Realm instance from RealmDBFactory, queries all stored Permission objects and asks whether any of them carries a given id. The named properties hard-code the id. HasAccess takes one id from the caller, and DataStore already uses it for DocumentView and DigidocsView. The header comment promises that every read runs a fresh query, and nothing is cached.

The gap is that there is no way to ask about more than one id at once. CredentialDetail already writes `PermissionStore.PasswordView || PermissionStore.PasswordEdit`, which hits Realm twice for what is really one question: does the user hold either of these? A screen that needs several permissions together has to chain `&&` over properties or HasAccess calls in the same way. There is no reusable form of either question.

DocumentAccess is the one place that already answers an "any of" question. It builds a `List<long>` of six ids inline, calls ToList on the Realm results and matches in memory with `docPermissions.Exists`. The comment says what this does: ToList loads the permissions first, so matching against the local list runs in memory rather than inside the Realm query. That reasoning is correct, but the logic is locked inside one property. Anyone wanting the same thing for another set would copy it.

I plan two public static methods next to HasAccess, one for "any of" and one for "all of". Each takes `params long[]`, so a call reads naturally with a handful of constants and also accepts an existing array. The "any" version keeps the ToList-then-match approach DocumentAccess uses, for the same reason. For matching I use `permissionIds.Any(y => x.Id == y)`, which mirrors the existing `x.Id == y` comparison. It works whatever integral type Permission.Id has. A `Contains` on a list of stored ids would quietly depend on that type matching `long`.

The "all" version loads the stored permissions once into a local list. It then checks that every requested id has a stored permission with a matching Id. One query serves the whole set, and the fresh-query-per-call promise still holds because nothing outlives the call.

The empty case needs a deliberate answer. LINQ's All over an empty sequence is true, so a naive "all of" with no ids would grant access. That is the wrong default for a permission gate, because an accidentally empty set would open a screen. Both methods therefore return false when given no ids, and the doc comments say so. A null array passed explicitly would throw as any other method here would. I leave that alone, since no caller does it and guarding against it is outside this task.

DocumentAccess then becomes a plain call to the "any" method. Its six ids move into a private static readonly array at the top of the class, in the same order as today: the three digidocs ids, then DocumentAddEdit, DocumentView, DocumentDelete. Order does not affect an any-of test anyway. The array is private, so no caller can change it. The `System.Collections.Generic` import may become unused, but I leave it in place rather than tidy up imports. The comment in DocumentAccess about ToList moves into the new method, where the ToList now lives. The property keeps a shorter comment saying any one of the six is enough.

Examples under the current lines: with only DocumentView stored, DocumentAccess builds the list, loads one permission, finds 6 ids to compare, matches DocumentView and returns true. With no permissions stored, ToList gives an empty list and Any returns false. Under the new lines the same two stores give true and false, because the "any" method runs the identical in-memory match over the same six ids. The two AppRulesTests assertions, one false and one true, keep holding.

For the new methods: with only PasswordEdit stored, asking "any of PasswordView, PasswordEdit" gives true, and asking "all of PasswordView, PasswordEdit" gives false because PasswordView has no match. With both stored, both calls give true. With no ids passed, both give false, whatever is stored.

I considered rewriting the named properties on top of HasAccess or the new methods. That would change nothing callers can observe, though, and it is not what the task asks for, so they stay as they are. The single-id HasAccess also stays, since DataStore relies on it and it keeps the query inside Realm. The header comment changes only to mention set checks and to say that method calls, not just property reads, run a fresh query. Without that change it would become slightly incomplete.

A test should pin down four things. It should check any-of true and all-of false for a partially held set, and both true for a fully held set. It should check that both return false for an empty argument list even when permissions are stored. It should also check that DocumentAccess still flips from false to true when any one of the six document ids is added.

@@ -1,7 +1,8 @@
 /*
  * Answers permission checks by looking for a Permission with a matching Id among those stored in
- * the Realm instance from RealmDBFactory. Every property read runs a fresh query, so a check
- * reflects whatever permissions are stored at that moment, with nothing cached here.
+ * the Realm instance from RealmDBFactory. Sets of ids can also be checked in one call, asking
+ * whether any or all of them are held. Every property read and method call runs a fresh query, so a
+ * check reflects whatever permissions are stored at that moment, with nothing cached here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public static class PermissionStore
     {
+        // The digidocs and document permissions that DocumentAccess accepts; holding any one is enough.
+        private static readonly long[] DocumentPermissions = { PermissionConstants.DigidocsView, PermissionConstants.DigidocsAddEdit, PermissionConstants.DigidocsDelete, PermissionConstants.DocumentAddEdit, PermissionConstants.DocumentView, PermissionConstants.DocumentDelete };
+
         public static bool FolderAddEdit
         {
             get 
@@ -83,16 +87,42 @@
             return RealmDBFactory.GetInstance().All<Pelrevio.MyPasswordApp.Models.Permission>().Any(x => x.Id == permissionId);
         }
 
+        /// <summary>
+        /// True when at least one of the given permission ids is stored. Passing no ids gives false.
+        /// </summary>
+        public static bool HasAnyAccess(params long[] permissionIds)
+        {
+            if (permissionIds.Length == 0)
+            {
+                return false;
+            }
+            // ToList loads every stored Permission into memory first, so matching against the
+            // caller's ids runs in memory rather than inside the Realm query.
+            return RealmDBFactory.GetInstance().All<Pelrevio.MyPasswordApp.Models.Permission>().ToList().Any(x => permissionIds.Any(y => x.Id == y));
+        }
+
+        /// <summary>
+        /// True when every one of the given permission ids is stored. Passing no ids gives false,
+        /// so an empty requirement never grants access.
+        /// </summary>
+        public static bool HasAllAccess(params long[] permissionIds)
+        {
+            if (permissionIds.Length == 0)
+            {
+                return false;
+            }
+            // One query serves the whole set; each requested id must match a stored Permission.
+            var stored = RealmDBFactory.GetInstance().All<Pelrevio.MyPasswordApp.Models.Permission>().ToList();
+            return permissionIds.All(y => stored.Any(x => x.Id == y));
+        }
+
         public static bool DocumentAccess
         {
             get
             {
-                // Holding any one of these six document permissions is enough for the property to
+                // Holding any one of the six document permissions is enough for the property to
                 // return true.
-                List<long> docPermissions = new List<long>{ PermissionConstants.DigidocsView, PermissionConstants.DigidocsAddEdit, PermissionConstants.DigidocsDelete, PermissionConstants.DocumentAddEdit, PermissionConstants.DocumentView, PermissionConstants.DocumentDelete };
-                // ToList loads every stored Permission into memory first, so matching against the
-                // local list runs in memory rather than inside the Realm query.
-                return RealmDBFactory.GetInstance().All<Pelrevio.MyPasswordApp.Models.Permission>().ToList().Any(x => docPermissions.Exists(y => x.Id == y));
+                return HasAnyAccess(DocumentPermissions);
             }
         }
     }
